When a ConfigurationObjectChanged subscriber throws, we drop it for good and log it as a likely disconnected client, whatever the exception was. A connected client whose handler trips over one bad change therefore stops getting configuration changes, with no sign on its side and a misleading line in our log.

Please drop the subscriber only when the failure really points to a lost connection to the client, including when that cause is nested inside another exception. After any other failure it should stay subscribed, and the log should say so. Log text for lost connections should not change.

The catch around `_delegateInstance(_args)` takes every `Exception`, writes "likely disconnected client" with the message, writes a second line if there is an inner exception, and then removes the delegate from `_server.ConfigurationObjectChanged`. The word "likely" gives the problem away: nothing checks the guess, yet the consequence is permanent. A subscriber that is alive but has a fault in its own handler is treated exactly like one whose machine has gone away.

The costs of the two mistakes differ. Keeping a dead subscriber means a failed call and a log entry on each later raise. Removing a live one means it silently works from stale configuration until it subscribes again, and nothing here tells it to. So removal should need evidence of a lost connection, and the exception itself is the only evidence available at this point.

The types I trust as evidence are `RemotingException` and `SocketException`. A handler that can be disconnected is probably invoked through .NET remoting, where an unreachable client surfaces as one of those two. That assumption has to be checked against how clients really attach: if some come in over another transport with its own exception type, that type belongs in the same test, otherwise those dead clients would stay subscribed and fail on every raise.

Looking only at the outermost exception is not enough, because network code often wraps the socket error. I therefore walk the `InnerException` chain and answer yes as soon as one link matches. That also lets me leave `IOException` off the list. On its own it may just mean the handler failed to write a file, while an `IOException` caused by a broken connection normally carries a `SocketException` inside and is recognised through that.

I considered two alternatives. Calling the handler again before giving up would deliver the same `_args` twice to a handler that had done half its work, and it would hold a pool thread for a client that is gone. Counting failures and removing after several would need state that outlives this work item, shared between threads and keyed by delegate, which is a lot of machinery when the exception type already answers the question in most cases.

Take a handler that throws `InvalidOperationException` with the message "Unknown terminal". Today the log reads "Exception while raising ConfigurationObjectChanged, likely disconnected client. Unknown terminal" and the handler is gone. With the new check the chain has no match, so the line reads "Exception while raising ConfigurationObjectChanged, handler failed and stays subscribed. Unknown terminal" and the next raise can reach it. Now take an `IOException` wrapping a `SocketException`: the second link matches, both log lines come out word for word as today, including the odd "Inner" run straight into the message, and the handler is removed as before.

Some ambiguity remains. A live handler that does its own network work and lets a `SocketException` escape will still be removed, since from here it cannot be told apart from a lost client. That is no worse than the present result, and I prefer it to guessing from message text. In both outcomes the exception is still swallowed, so the end-of-call log line is written either way; the comment beside the removal has to say that now, and the summary at the top of the file must no longer claim that every throw ends the subscription.

A test should use a handler that throws and then look at the event and the log. It should pin down four cases: a plain handler exception leaves the subscription in place and logs the new wording; a direct `SocketException` removes it; a `RemotingException` removes it; and a `SocketException` nested two levels down removes it too. The nested case matters most, because a check on the outer type alone would pass the other three. It is also worth asserting that the wording for a lost connection is unchanged, in case someone searches the logs for it.

@@ -2,11 +2,14 @@
  * Calls one subscriber's ConfigurationObjectChanged handler as a pool work item, passing the
  * argument array captured at construction, and logs the start and end of each call. Both pool
  * entry points run the same body. If the handler throws, the message and any inner message are
- * logged. The handler is then removed from the server's ConfigurationObjectChanged event, so later
- * raises on that server no longer reach it.
+ * logged. If the exception points to a lost connection to the client, the handler is then removed
+ * from the server's ConfigurationObjectChanged event, so later raises on that server no longer
+ * reach it. After any other exception the handler stays subscribed.
  */
 using TelteBex;
 using System;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 
 namespace AtgConnect.Events
 {
@@ -49,20 +52,46 @@
             }
             catch (Exception ex)
             {
-                AlohaEntities.Debout.WriteCustom("AlohaEntitiesEvent", string.Format("Exception while raising ConfigurationObjectChanged, likely disconnected client. {0}",
-                    ex.Message));
+                bool connectionLost = IsConnectionLost(ex);
+                string outcome = connectionLost ? "likely disconnected client" : "handler failed and stays subscribed";
+
+                AlohaEntities.Debout.WriteCustom("AlohaEntitiesEvent", string.Format("Exception while raising ConfigurationObjectChanged, {0}. {1}",
+                    outcome, ex.Message));
                 if (ex.InnerException != null)
                 {
-                    AlohaEntities.Debout.WriteCustom("AlohaEntitiesEvent", string.Format("Exception while raising ConfigurationObjectChanged, likely disconnected client. Inner{0}", ex.InnerException.Message));
+                    AlohaEntities.Debout.WriteCustom("AlohaEntitiesEvent", string.Format("Exception while raising ConfigurationObjectChanged, {0}. Inner{1}", outcome, ex.InnerException.Message));
                 }
                 // The exception is not rethrown, so the end-of-call log line below is still
-                // written after the handler is unsubscribed.
-                _server.ConfigurationObjectChanged -= _delegateInstance;
+                // written whether or not the handler is unsubscribed.
+                if (connectionLost)
+                {
+                    _server.ConfigurationObjectChanged -= _delegateInstance;
+                }
             }
 
             AlohaEntities.Debout.WriteFunctionEndCustom("AlohaEntitiesEvent", "ConfigurationObjectChanged");
         }
 
         #endregion QueueUserWorkItem
+
+        #region Failure Handling
+
+        /// <summary>
+        /// Returns true if the exception, or any exception nested in it, is a remoting or socket
+        /// failure. Anything else is taken as a fault in the handler of a connected client.
+        /// </summary>
+        private static bool IsConnectionLost(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is RemotingException || current is SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Failure Handling
     }
 }
